When a shop leaves some of its slots empty, or places the first few items with scene points, the computed row keeps each slot's fixed position anyway. A shop selling three items in slots 0 to 2 shows them bunched at the left end of a seven-slot row, and scattered slots leave wide holes. Shops that do not fill every slot need a way to close up the computed row, so the items they actually sell stand side by side and centred. Shops that leave the option off must lay out exactly as they do today.

Today `InstantiateShopItems` works out `baseX` from `shopItems.Length` and places every slot that has no entry in `itemPoints` at `baseX + (xDistance * i)`. The column is the slot index itself. Empty slots spawn nothing because of the `data == null` check, but they still take up a column. Slots placed by `itemPoints` also take up a column in the computed row even though their items stand elsewhere. The row is centred only when the slots that use it sit symmetrically about the middle column, as in a full array.

Take seven slots, no `itemPoints`, and only slots 0, 1 and 2 filled. `baseX` is -4*7/2 = -14, plus 2, which gives -12. The items land at -12, -8 and -4, all left of the clerk. With slots 0, 3 and 6 filled they land at -12, 0 and 12, with two empty columns between each pair. A subclass can fill slots any way it likes in `MakeShopItemData`, so sparse layouts are a real case. Scene points only ease this when an author sets one for every slot up to the last filled one.

I want an opt-in serialized flag, `compactRow`, that defaults to false. `ShopChan` and `RobokoClerk` are probably tuned to the current layout, and the task says the old layout must hold when the option is off. The flag lives on the base class next to the other serialized settings, so any clerk prefab can turn it on in the inspector. It needs no new override in the subclasses.

When the flag is on, the method first counts the non-null slots that will actually use the computed row. Those are the slots from index `itemPoints.Length` upward, or from 0 when `itemPoints` is null. The same centring formula then uses that count in place of `shopItems.Length`. When the flag is off, the count stays `shopItems.Length`, so `baseX` comes out exactly as today. Inside the loop, a running `column` counter advances only when a computed-row item is placed, and that counter replaces `i` as the multiplier. Slots handled by `itemPoints` still go to their points untouched, and they do not use up a column.

I considered changing the centring to work on filled slots always, or keeping `i` and only moving `baseX`. The first would move the items of existing shops that leave slots empty. The second would still leave holes. The counter is the smallest change that both closes the gaps and keeps the group centred.

The arithmetic stays in integers, just as it does now. `-xDistance * rowCount` is always even while `xDistance` is 4, so `/ 2` drops nothing. In the compact case with slots 0, 1 and 2 filled, `rowCount` is 3 and `baseX` is -6 + 2 = -4, so the items sit at -4, 0 and 4. With two scene points and slots 2 to 6 filled, the present code puts the row items at -4, 0, 4, 8 and 12. In compact mode `rowCount` is 5 and `baseX` is -10 + 2 = -8, which gives -8, -4, 0, 4 and 8. If every filled slot has a scene point, `rowCount` is 0 and `baseX` is never used, which is harmless.

One edge stays as it is. A filled slot whose data matches no prefab branch still counts toward `rowCount`, and its null `dropItem` still throws at the position line just as it does today. The paired indices between `shopItems` and `dropItems` do not change, because only the position changes and never the array slot. `RefreshPrice` and `ChangeAllFree` therefore keep working. The comment above `baseX` names the slot count, so it needs rewording to say what the row count is. The class header should also say that empty slots leave gaps unless the option is set.

A test should check three things. With the flag off, items land at the same x values as before for sparse and full arrays. With the flag on and slots 0, 1 and 2 filled, the items are at -4, 0 and 4 at z equal to the clerk's z minus 4. With scene points covering the first two indices, only the later filled slots form the compacted, centred row.

@@ -2,7 +2,9 @@
  * Runs a shop counter: a subclass fills a fixed array of ShopData slots, Start turns each filled
  * slot into a drop item placed in a row near the clerk, and each slot's buy, enough and no-money
  * callbacks come back here to show a speech bubble. The shopItems and dropItems arrays share
- * indices, so slot i's data and its spawned item stay paired. Unity calls Awake, then OnEnable,
+ * indices, so slot i's data and its spawned item stay paired. In the computed row an empty slot
+ * leaves a gap at its own column, unless compactRow is set, which closes the row up and centres
+ * only the items that use it. Unity calls Awake, then OnEnable,
  * then Start, so the first OnEnable refresh finds no items yet. Later re-enables reset every
  * item's price display.
  */
@@ -32,6 +34,11 @@
 		readonly int zDistance = -4;
 		readonly int xDistance = 4;
 		public Vector3[] itemPoints;
+		/// <summary>
+		/// When on, the computed row skips empty slots and slots placed by itemPoints, so the items
+		/// that use it stand side by side centred on x = 0 instead of keeping their slot's column.
+		/// </summary>
+		[SerializeField] protected bool compactRow;
 
 		protected ShopData[] shopItems;
 		protected DropItem[] dropItems;
@@ -58,11 +65,24 @@
 
 		protected virtual void InstantiateShopItems()
 		{
-			// Centres the fallback row on x = 0. With 7 slots and a spacing of 4: -4*7/2 = -14,
-			// plus 2 gives -12, so items land at -12, -8, ... 12.
-			float baseX = -xDistance * shopItems.Length / 2;
+			var pointCount = itemPoints != null ? itemPoints.Length : 0;
+			var rowCount = shopItems.Length;
+			if (compactRow)
+			{
+				// Only filled slots past the scene points use the computed row.
+				rowCount = 0;
+				for (var i = pointCount; i < shopItems.Length; i++)
+				{
+					if (shopItems[i] != null) rowCount++;
+				}
+			}
+
+			// Centres the fallback row on x = 0 over rowCount columns. With 7 columns and a spacing
+			// of 4: -4*7/2 = -14, plus 2 gives -12, so items land at -12, -8, ... 12.
+			float baseX = -xDistance * rowCount / 2;
 			if (xDistance % 2 == 0)
 				baseX += xDistance / 2f;
+			var column = 0;
 
 			for (var i = 0; i < shopItems.Length; i++)
 			{
@@ -90,7 +110,11 @@
                 if (itemPoints != null && i < itemPoints.Length)
                     dropItem.transform.position = itemPoints[i];
                 else
-                    dropItem.transform.position = new Vector3(baseX + (xDistance * i), 0, transform.position.z + zDistance);
+                {
+                    // Compact rows advance one column per placed item; otherwise the slot index is the column.
+                    var slot = compactRow ? column++ : i;
+                    dropItem.transform.position = new Vector3(baseX + (xDistance * slot), 0, transform.position.z + zDistance);
+                }
 
                 dropItem.SetShopItem(data);
 
